Showing a notification in the popup repeats work. The sender is looked up twice in the colleague table with the same filter, and every word containing '@' is checked against the whole mention table, even a mail address that can never be a mention. With large tables this slows each popup and each step between feeds. Make rendering an item cheaper, with exactly the same photo, name and mention chips as today.

Two pieces of table work stand out when an item is shown. The first is the sender lookup: one `Select` on `chatColleagueMasterList` reads only `has_default_photo`, and then a second `Select`, under the same condition and with the same filter string, fetches the row again. The comment on the second lookup already says that it overwrites the photo flag set by the first. For a sender `ab'c`, the filter with `ab''c` is built and evaluated twice for a single answer. The second lookup reads everything needed, so the first adds only cost.

The second is the mention scan. For each word containing '@', the loop builds `"@" + UserMention` for every row it visits and compares the result with the word. With 500 rows, `ann@example.com` costs 500 temporary strings and 500 comparisons, and none can succeed: every candidate starts with '@' and the word does not. For `@Ann`, when the first matching row is the third and holds `ann`, three strings are built just to compare a prefix that is always the same.

I keep the fuller lookup and drop the other. If a row matches, both calls return the same first row; if none does, neither assigns anything, so the outcome is the same. In the scan I take the text after the first character once per word and compare it directly with the column value, and the loop runs only when the word starts with '@'. `ann@example.com` then does no row comparisons at all, while `@Ann` takes one substring and three comparisons and still matches on the third row.

A dictionary of mentions built per message would also avoid repeated scans, but it would have to read the whole table even when the only mention sits in the first row, and it would need care so that the first of two duplicate names still wins. Keeping a dictionary between messages would need invalidation whenever the mention data changes. Messages probably carry only a few mentions, so an ordered scan without the string building is the simpler gain. A message with many unmatched `@` words still scans the table once for each of them.

Some details must hold. The prefix test has to be ordinal, because a culture-sensitive one may skip ignorable characters and the substring would then cut in the wrong place. An empty database value concatenates to a bare `@` today, so a lone `@` matches such a row; `Convert.ToString` gives an empty string for it, which equals the empty remainder, and the match survives. Tests should pin that case, `@ANN` against `ann`, two rows with the same name where the first wins, a mail address staying plain text, and `@ann,` still giving the chip, `,` and a space. For the sender, one matching row, no matching row and an ID with a single quote are enough.

@@ -188,17 +188,8 @@
                     // ?? turns it into an empty string inside the filter.
                     if (strUserID != String.Empty && MainFrameControl.chatColleaguesListControl.chatColleagueMasterList != null)
                     {
-                        DataRow[] arrUserInfoRow = MainFrameControl.chatColleaguesListControl.chatColleagueMasterList.Select("chatColleagueID='" + (strUserID ?? String.Empty).Replace("'", "''") + "' and chatconversation_type='chat'");
-                        if (arrUserInfoRow.Length > 0)
-                        {
-                            strUserImage = arrUserInfoRow[0]["has_default_photo"].ToString();
-                        }
-                    }
-
-                    if (strUserID != String.Empty && MainFrameControl.chatColleaguesListControl.chatColleagueMasterList != null)
-                    {
-                        // This lookup also reads the placeholder visibility flag and the screen
-                        // name (both upper-cased), and it overwrites the photo flag set above.
+                        // One lookup supplies the photo flag, the placeholder visibility flag and
+                        // the screen name (the last two upper-cased).
                         DataRow[] rowsUserImage = MainFrameControl.chatColleaguesListControl.chatColleagueMasterList.Select("chatColleagueID='" + (strUserID ?? String.Empty).Replace("'", "''") + "' and chatconversation_type='chat'");
                         if (rowsUserImage.Length > 0)
                         {
@@ -697,15 +688,20 @@
                                 tempStr = "";
                             }
                             bool IsAddedMentionTag = false;
-                            // Scans MentionTags in order and matches "@" plus UserMention without
-                            // regard to case; the first match wins. A matched word becomes a chip
-                            // followed by two inline strings, the comma or a space and then "'s "
-                            // or a space, so "@ann," yields the chip, "," and " ".
-                            for (int i = 0; i < MainFrameControl.MentionTags.Rows.Count; i++)
+                            // Scans MentionTags in order and matches the text after a leading '@'
+                            // with UserMention without regard to case; the first match wins. A
+                            // word that does not start with '@', such as a mail address, cannot
+                            // match and skips the scan. A matched word becomes a chip followed by
+                            // two inline strings, the comma or a space and then "'s " or a space,
+                            // so "@ann," yields the chip, "," and " ".
+                            bool IsMentionWord = NotificationWord.StartsWith("@", StringComparison.Ordinal);
+                            string mentionName = NotificationWord.Substring(1);
+                            DataRowCollection mentionRows = MainFrameControl.MentionTags.Rows;
+                            for (int i = 0; IsMentionWord && i < mentionRows.Count; i++)
                             {
-                                if (NotificationWord.Equals("@" + MainFrameControl.MentionTags.Rows[i]["UserMention"], StringComparison.OrdinalIgnoreCase))
+                                if (mentionName.Equals(Convert.ToString(mentionRows[i]["UserMention"]), StringComparison.OrdinalIgnoreCase))
                                 {
-                                    Border border = GetMentionControl(MainFrameControl.MentionTags.Rows[i]);
+                                    Border border = GetMentionControl(mentionRows[i]);
                                     tag.Inlines.Add(GetNewInlineUiContainer(border));
                                     tag.Inlines.Add(IsCommaPresent ? "," : " ");
                                     tag.Inlines.Add(IsAposPresent ? "'s " : " ");
